The feedback tests only cover a keyboard that the player finishes with done, carrying plain ASCII text. Two things a player does all the time have no coverage. One is closing the keyboard without pressing done. The other is typing text with characters a form post has to encode: ampersands, equals signs, plus signs, percent signs, quotes, line breaks and accented letters. We want tests that pin down three things:

- A keyboard left without done sends nothing and shows no thanks, and the player can still send afterwards.
- Such text reaches the feedback server exactly as typed.
- The existing cases check what was actually sent.

The test class drives the title screen's feedback objects against a local feedback server. `BuildFeedback` creates the button, the thank-you panel with its rotation tween, and the manager, then runs two frames. `Type` clicks the button, waits a frame, fills the keyboard and runs two more frames. The keyboard is always filled with `FillKeyboard(text, true)`. So every existing test models a player who finishes typing and presses done. None models a player who opens the keyboard and backs out, which on a touch keyboard is at least as common as sending.

That is the first gap. If the manager sent whatever sat in the keyboard when it closed, the suite would not notice. The same goes for a cancelled keyboard that popped up the thank-you panel, or one that left the button unusable. The placeholder-and-empty test gets close, since it checks that some texts are refused. But those refusals are about the content of a finished keyboard, not about the keyboard being abandoned.

The second gap is in what gets sent. The only texts that reach the server are "The lift door stuck on floor two" and "ok": letters and spaces, nothing a form encoding would touch. Feedback is free text, so players will write things like "3/4 & stuck = bad" or use accented letters. A bug in how the text is packed into the post would split or corrupt it. Examples are a raw ampersand starting a new field, a plus sign arriving as a space, or non-ASCII letters mangled. The current assertions cannot catch any of this.

I want to keep the existing helper rather than write a second keyboard routine next to it. `Type` is the single place that knows the order of click, frame, fill and frames. So I give it a `done` parameter that defaults to true. Every existing call keeps passing exactly what it passes today, and the new test passes false. I also rewrite the helper's comment, because "(done)" would now be only half the story. A separate cancel helper would duplicate the click and frame timing, and the two could drift apart.

For the cancelled keyboard I write a test that builds against the mapped server and types "Half a thought" with done false. It then asserts that no form arrived, that the thank-you panel is still inactive and that the button is still active. After that it types "The whole thought" normally. It expects exactly one form whose feedback field is that text, and the thank-you panel shown. The second half matters as much as the first. It shows that backing out leaves the manager ready for the next try, and that the abandoned text does not come along with it. Today's `Type` cannot express the first half at all. With the change, `Type("Half a thought", false)` reaches `FillKeyboard("Half a thought", false)`, and the expected state afterwards is `server.Forms` empty.

For the encoding test I use one constant text mixing the risky characters: an ampersand, an equals sign, a slash, a question mark, a line break, a plus sign, double quotes, a percent sign and two accented words. The test asserts one form whose feedback field equals that constant exactly, and that the thanks appeared. The form probably goes out URL-encoded and the stand-in server probably decodes it as UTF-8, so an exact comparison is a fair expectation. If the text arrived as, say, "Score " with the rest spilled into another field, the equality fails and shows it plainly.

Two small sharpenings belong with these, because they check what was sent rather than only how much. In the placeholder test the final "ok" is currently checked only with `Assert.Single`. I add an equality check that the one form carries "ok". That matters because the earlier refusals of "ENTER FEEDBACK DETAILS" and "" must not leave either of those texts behind as the value that goes out. In the unreachable-server test the button is hidden and no connection test is made. I add `Assert.Empty(server.Forms)` so that a manager that posts without a connection would also be caught.

There are edge cases I am deliberately not pinning down. I do not assert anything about the tween's angle after a cancel, because the panel should never have been activated. Checking that it is inactive is the stronger statement. I also leave the connection-test count alone in the new tests. Whether sending counts as another connection test depends on the server stand-in and is not what these tests are about. Every existing assertion stays as it is, and no existing call to `Type` changes meaning, since the default reproduces today's `true`.

One assumption still has to be checked against the manager: that clicking the button again after an abandoned keyboard opens a fresh one. The existing comment in the placeholder test says a second keyboard is opened each time after a refusal, which suggests a cancelled keyboard is treated the same way. The cancel test states this expectation explicitly, so if the manager behaves otherwise the failure points straight at it rather than hiding inside a later assertion.

@@ -33,12 +33,13 @@
 		Host.RunFrames(2);
 	}
 
-	// The button, the keyboard, then what the player typed (done).
-	void Type(string text)
+	// The button, the keyboard, then what the player typed. done is false when the player
+	// closes the keyboard without pressing done.
+	void Type(string text, bool done = true)
 	{
 		Host.UIClick(button);
 		Host.Frame();
-		Host.FillKeyboard(text, true);
+		Host.FillKeyboard(text, done);
 		Host.RunFrames(2);
 	}
 
@@ -66,6 +67,21 @@
 	}
 
 	[Fact]
+	public void TextThatNeedsEncodingArrivesExactlyAsTyped()
+	{
+		const string text = "Score & lives = 3/4?\nLift + door \"stuck\" at 50% - café über";
+		Host.MapWwwHost(FeedbackHost, "127.0.0.1:" + server.Port);
+		BuildFeedback();
+
+		Type(text);
+
+		Assert.Single(server.Forms);
+		Assert.Equal(text, server.Forms[0]["feedback"]);
+		Assert.True(thankYou.activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void ThePlaceholderAndEmptyTextAreNotSent()
 	{
 		Host.MapWwwHost(FeedbackHost, "127.0.0.1:" + server.Port);
@@ -77,6 +93,26 @@
 		// A second keyboard is opened each time, and a real text still goes after refusals.
 		Type("ok");
 		Assert.Single(server.Forms);
+		Assert.Equal("ok", server.Forms[0]["feedback"]);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AKeyboardClosedWithoutDoneSendsNothing()
+	{
+		Host.MapWwwHost(FeedbackHost, "127.0.0.1:" + server.Port);
+		BuildFeedback();
+
+		Type("Half a thought", false);
+		Assert.Empty(server.Forms);
+		Assert.False(thankYou.activeSelf);
+		Assert.True(button.activeSelf);
+
+		// The button still opens a fresh keyboard, and only the finished text goes.
+		Type("The whole thought");
+		Assert.Single(server.Forms);
+		Assert.Equal("The whole thought", server.Forms[0]["feedback"]);
+		Assert.True(thankYou.activeSelf);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -86,6 +122,7 @@
 		BuildFeedback();
 		Assert.False(button.activeSelf);
 		Assert.Equal(0, server.ConnectionTests);
+		Assert.Empty(server.Forms);
 		Assert.Empty(Host.Errors);
 	}
 }
